StatusValue spells out the same status rules twice. The String property and ToString(format) each check for the Non_Existing_Device type, then compare a boxed float against two magic sentinel numbers. Each also repeats the literal texts "Non-Existing Device", "Invalid Device Address" and "Unknown value". If someone changes a sentinel value or a message in one path and not the other, the two views of the same reading quietly disagree.

Please make the sentinel recognition and its texts exist once. Every result both members return today must stay exactly as it is.

Both members of StatusValue turn a reading into text, and each carries its own copy of the same rules. The String getter first returns "Non-Existing Device" when type is Non_Existing_Device. Next it returns _stringValue if that is non-empty. For a non-null value it then tests value.GetType() == typeof(float) and compares the unboxed float against -100000.0f and -200000.0f, giving "Non-Existing Device" or "Invalid Device Address". Otherwise it falls back to value.ToString(), or "Unknown value" when value is null. ToString(format) repeats the type check, the exact-float test, both numeric comparisons and both literal messages word for word, and it also starts from "Unknown value". The sentinel numbers appear twice, and "Non-Existing Device" is typed four times.

The two members are not identical, and that stops me from folding everything into one shared path. String lets a non-empty _stringValue win over the float sentinels but not over the Non_Existing_Device type. ToString(format) ignores the override entirely and formats only uint, int and float. One helper that did the type check and the sentinel check together would fit ToString(format). It would not fit String, because the override has to sit between the two checks there.

So the part I share is the part that really is common: deciding whether value is a float sentinel and what text it maps to. A private GetFloatSentinelText returns "Non-Existing Device" or "Invalid Device Address" for the two sentinel floats and null for anything else, including a null value or a non-float value. The type check stays inline in both members, since it is a one-line comparison. It also reads better where the reader can see it runs first. The messages and the two sentinel numbers become private constants, so each exists once. Private consts are not instance fields, so neither the DataContract members nor the [Serializable] field layout change.

String then reduces to returning GetFloatSentinelText() ?? value.ToString() inside the non-null branch. ToString(format) calls the helper and returns its result when it is non-null, before the uint, int and float formatting. The existing comment about the exact float type match moves onto the helper, where that match now lives. The comment in ToString about double or string values leaving "Unknown value" is still true.

Now the edge cases. A boxed double of -100000 must still not count as a sentinel. The helper keeps the exact typeof(float) comparison, so String still prints "-100000" and ToString("F0") still yields "Unknown value". A float sentinel combined with a non-empty override must still show the override through String, because the override check stays ahead of the helper call. A float sentinel with type Non_Existing_Device still reports "Non-Existing Device" from both members, because the type check runs before the helper in each.

Take a StatusValue whose value is a boxed -200000.0f, whose type is not Non_Existing_Device, and whose String was set to "abc". Today String returns "abc" and ToString("F1") returns "Invalid Device Address". After the change String still returns "abc", because the override check precedes the helper. ToString("F1") gets "Invalid Device Address" from the helper and returns it early. Now clear the override and use a boxed 3.5f instead. Today String returns "3.5" and ToString("F1") returns "3.5". After the change the helper returns null for 3.5f, so String falls through to value.ToString() and ToString reaches the float formatting branch, and both give the same "3.5" as before.

Nothing outside the class should notice. The constructor signatures stay as they are, and so do the public fields and the String property name; the uses shown in UrsaInstStatusEventData and GHInstStatusEvtData only pass or create lists of StatusValue. No message text changes.

A test should pin down the full matrix for both members. It should cover both float sentinels with and without an override, a Non_Existing_Device type with a sentinel value, a boxed double equal to -100000, a null value, and ordinary uint, int and float values with a format string. That way any later drift between the two paths shows up at once.

@@ -38,6 +38,12 @@
       /// value.
       /// </summary>
       private string _stringValue = string.Empty;
+
+      private const string NonExistingDeviceText = "Non-Existing Device";
+      private const string InvalidDeviceAddressText = "Invalid Device Address";
+      private const string UnknownValueText = "Unknown value";
+      private const float NonExistingDeviceSentinel = -100000.0f;
+      private const float InvalidDeviceAddressSentinel = -200000.0f;
   		
       /// <summary>
       /// Default ctor
@@ -72,35 +78,21 @@
           get
           {
               if (type == DeviceStatusType.Non_Existing_Device)
-                  return "Non-Existing Device";
+                  return NonExistingDeviceText;
 
               // The type check runs before this, so an override text never hides a
               // Non_Existing_Device type.
               if (!string.IsNullOrEmpty(_stringValue))
-                {
-                    return _stringValue;
-                }
+              {
+                  return _stringValue;
+              }
 
-                if (value != null)
-                {
-                    // Only an exact float type matches, so a boxed double of -100000 is not
-                    // treated as a sentinel and prints as a number.
-                    if (value.GetType() == typeof(float))
-                    {
-                        if ((float)value == -100000.0f)
-                        {
-                            return "Non-Existing Device";
-                        }
-                        if ((float)value == -200000.0f)
-                        {
-                            return "Invalid Device Address";
-                        }
-                    }
+              if (value != null)
+              {
+                  return GetFloatSentinelText() ?? value.ToString();
+              }
 
-                    return value.ToString();
-                }
-
-                return "Unknown value";
+              return UnknownValueText;
           }
           // Assigning null or an empty string clears the override, so the getter falls back to
           // value.
@@ -112,25 +104,19 @@
 	/// </summary>
 	public string ToString( string format )
 	{
-		string strResult = "Unknown value";
+		string strResult = UnknownValueText;
 		if( type == DeviceStatusType.Non_Existing_Device )
 		{
-			strResult = "Non-Existing Device";
+			strResult = NonExistingDeviceText;
 		}
 		else
 		{
 			if( null != value )
 			{
-				if( value.GetType() == typeof( float ) )
+				string strSentinel = GetFloatSentinelText();
+				if( null != strSentinel )
 				{
-					if( ( float )value == -100000.0f )
-					{
-						return "Non-Existing Device";
-					}
-					else if ( ( float )value == -200000.0f )
-					{
-						return "Invalid Device Address";
-					}
+					return strSentinel;
 				}
 				// A non-null value of any other type, such as double or string, leaves the result
 				// as "Unknown value".
@@ -152,5 +138,28 @@
 		return strResult;
 	}
 
+	/// <summary>
+	/// Returns the text for a float sentinel value, or null when value is not one.
+	/// Only an exact float type matches, so a boxed double of -100000 is not
+	/// treated as a sentinel.
+	/// </summary>
+	private string GetFloatSentinelText()
+	{
+		if( null == value || value.GetType() != typeof( float ) )
+		{
+			return null;
+		}
+		float fValue = ( float )value;
+		if( fValue == NonExistingDeviceSentinel )
+		{
+			return NonExistingDeviceText;
+		}
+		if( fValue == InvalidDeviceAddressSentinel )
+		{
+			return InvalidDeviceAddressText;
+		}
+		return null;
+	}
+
   }
 }
